The cloud test base class promises that every test starts from default state, but several statics that the tests overwrite are never put back. A reward push leaves its flag, type, coins and texts set. The OneSignal device id stays at one test's value, the malformed-push test leaves the coins at 7, and the logged-out test leaves a beaten-pictures array behind. Later tests can then pass or fail depending on which test ran before them. Each test should leave these values as it found them. The reward-push test should also confirm that it starts without a leftover reward.

The base class comment says each test begins with no Facebook user and default flags. Part of that holds: the constructor logs out and clears PushTag, the menu flags and OnDemandLevels.IsOpened, and Dispose clears the target-board flags, the current level, the slider scores and the playing friends. Other statics that the tests themselves set are not reset on either side. CloudPushKeepsTheDeviceIdAndARewardPushSetsItsText assigns OneSignal.DeviceId and opens a reward push, which sets PushNotificator.isPushReward, pushtype, PushCoins, PushHeading, PushDesc and pushShareDesc. CloudPushMalformedRewardThrowsAndKeepsTheCoins writes 7 into PushCoins. CloudPushBeatIsSentOnlyToAnotherDeviceWhenOn sets the device id again. CloudFriendsLoggedOutEachDoesNothing assigns a fresh Texture[3] to SliderControlHorizontal.beatedPic_array. All of these survive into whatever test runs next.

Here is a concrete case. The first InlineData of the reward theory leaves isPushReward true, pushtype 2, PushCoins 50 and PushDesc "Free\n50\ncoins". The second case gets a new instance, but isPushReward is already true before it opens anything. Its Assert.True after the open would pass even if the open did nothing. Likewise, a test that follows the malformed case starts with PushCoins at 7 and not at its untouched value. The friends tests call Pusher() without setting a device id, so they probably pick up a "dev-" id from an earlier push test. Pusher then probably stores that id as PushTag and as pnid on the logged-in server user. That could change who counts as "self" when beat or cross pushes go out.

I could reset these fields to fixed defaults: false, 0, empty strings and null. But the file has no statement of what those defaults really are. A wrong guess, such as an empty device id where the code expects null, would itself leak a non-default value into other test classes that share the process. So I take a snapshot of each value when a CloudTest is constructed and write it back in Dispose. Each test then leaves the statics exactly as it found them, and the base class does not need to know their real initial values. This also holds for FriendsTests, which derives from the same base.

I take the snapshot in the constructor body and not in field initializers. In C#, derived field initializers run before the base constructor, and SceneTest's constructor may well touch host state. Reading the values after base construction captures the state the test actually starts from. I restore them in the explicit Dispose, next to the existing resets and before the base Dispose() call, which matches how the other statics are handled there.

I leave a few things alone. PushTag is already cleared in the constructor, so every CloudTest starts with it empty. GameConfigs2015.PushNotifInappProductID and PushNotifInappCoins are only ever read through string concatenation, so their declared types are not certain here, and I keep them out. The beaten-pictures array is assigned a Texture[] in the logged-out test, so it is almost certainly declared as Texture[], and the snapshot field uses that type. The restored fields keep the types the assertions imply: pushtype and PushCoins compare against ints, and the heading, desc and share texts compare against strings.

One edge case: if some unrelated test class leaked a value before any CloudTest ran, the snapshot captures that leaked value and restores it. That is acceptable. The goal is that these tests add no leaks of their own, not that they repair other classes' state. A test that throws still goes through IDisposable.Dispose under xUnit, so the malformed-push theory also puts PushCoins back after Assert.Throws.

The class comment has to change too, because it now also describes the put-back of the device id, the reward push fields and the beaten pictures. To pin the fix down, the reward theory asserts that isPushReward is false right after Pusher() and before the notification is opened. Under the present code, the second InlineData case fails that assertion because the first case left the flag true. With the snapshot and restore in place, the flag is false again when each case starts.

I deliberately add no starting-value assertions for PushCoins or the texts. The file does not show what those values are before any push, and asserting a guessed value would make the test brittle without showing anything about the leak. The false reward flag is the one starting state that the tests themselves rely on.

@@ -13,7 +13,9 @@
 /// creates server users, drives log in and notifications through the FB and OneSignal host calls,
 /// and checks saved prefs, server fields, posted pushes and opened URLs. CloudTest logs out and
 /// resets shared static state both when constructed and when disposed, so each test starts with no
-/// Facebook user and default flags. Build fills a component's own unset object, label and camera
+/// Facebook user and default flags. It also puts the OneSignal device id, the last reward push and
+/// the beaten friends' pictures back to what it found when it was constructed, so values one test
+/// sets do not reach the next. Build fills a component's own unset object, label and camera
 /// fields, and FriendsStrip assembles the score strip and the beat popup. ServerUser and Server
 /// create and look up server users keyed by the per-test id.
 /// </summary>
@@ -25,8 +27,24 @@
 	/// </summary>
 	protected readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+	// Statics the tests overwrite: the device id, the fields an opened reward push sets and the
+	// beaten friends' pictures. Read after the base set up and written back on dispose.
+	readonly string deviceId;
+	readonly bool pushReward;
+	readonly int pushType, pushCoins;
+	readonly string pushHeading, pushDesc, pushShareDesc;
+	readonly Texture[] beatedPics;
+
 	protected CloudTest()
 	{
+		deviceId = OneSignal.DeviceId;
+		pushReward = PushNotificator.isPushReward;
+		pushType = PushNotificator.pushtype;
+		pushCoins = PushNotificator.PushCoins;
+		pushHeading = PushNotificator.PushHeading;
+		pushDesc = PushNotificator.PushDesc;
+		pushShareDesc = PushNotificator.pushShareDesc;
+		beatedPics = SliderControlHorizontal.beatedPic_array;
 		FB.HostLogOut();
 		PushNotificator.PushTag = string.Empty;
 		FBMainMenu.ShoouldShowScores = FBMainMenu.IsFBPopupOpened = OnDemandLevels.IsOpened = false;
@@ -45,6 +63,14 @@
 		SliderControlHorizontal.CurrentPlayerLevelScore = SliderControlHorizontal.CurrentPlayerLevelBestScore = 0;
 		parseScoreLoaderScript.CurrentPlayingFriends = null;
 		gameConfigs.needPushFBCrossBeat = 1;
+		OneSignal.DeviceId = deviceId;
+		PushNotificator.isPushReward = pushReward;
+		PushNotificator.pushtype = pushType;
+		PushNotificator.PushCoins = pushCoins;
+		PushNotificator.PushHeading = pushHeading;
+		PushNotificator.PushDesc = pushDesc;
+		PushNotificator.pushShareDesc = pushShareDesc;
+		SliderControlHorizontal.beatedPic_array = beatedPics;
 		Dispose();
 	}
 
@@ -236,6 +262,9 @@
 		Assert.Equal(OneSignal.DeviceId, PlayerPrefs.GetString("pnid"));
 		Assert.Equal(OneSignal.DeviceId, PushNotificator.PushTag);
 		Assert.Equal(OneSignal.DeviceId, Server("pnid", OneSignal.DeviceId).Get<string>("pnid"));
+		// No reward is left over from an earlier test, so the flag checked below comes from this
+		// open.
+		Assert.False(PushNotificator.isPushReward);
 
 		OneSignal.HostOpenNotification("Gift", Data("reward", "1", "type", "2", "coins", "50", "heading", "Gift", "desc", desc, "sharemsg", "I got 50"), false);
 		Assert.True(PushNotificator.isPushReward);
